The formation window only shows a finished swap or member edit correctly if its owner happens to rebind it afterwards. With no refresh callback, or one that does not rebind, the slots keep their old places and members, and the button still offers to cancel a swap that is over. A rebind in the middle of a swap does the reverse: the button reads as idle while the window still waits for a pick. Slots, name order of the bound list, button text and swap state should agree after every swap, edit and rebind. Callbacks and the changed flag keep working as now.

The window keeps its swap state in several places at once: `isChanging`, `selectCount`, the `IsChanging` and `IsChecked` marks on each slot, and the text of the button. They are only correct together, yet only the cancel branch of the button handler moves them all together. The button handler sets all of them when it leaves swap mode and all but `IsChecked` when it enters, the end of a swap sets all but the text, and `BindValue` sets only the text. Each gap leaves the player looking at something that is not true.

The first gap is at the end of a swap. The second pick trades the two names, clears the slot marks, zeroes `selectCount`, drops `isChanging` and sets `changed`. It does not touch the button text and does not sort or rebind anything. The comment there admits the dependence: re-sorting and resetting the label happen only when `onRefresh` is the manager's Refresh. `BindValue` declares that argument optional with a default of null, so the window cannot count on it.

Callers do differ here. One binds with an explicit null, another leaves the argument out, and one passes a callback called `onChange`, which may or may not lead back to `BindValue`. Whether each of those windows has a working swap button still has to be checked, but the class accepts all of these arguments and should behave under each.

Take three formations named "1", "2" and "3", held by objects A, B and C, bound with a null callback. The player presses the button and picks A, then C. Under the present lines A is now named "3" and C is named "1", but the list is still A, B, C, so it reads "3", "2", "1", and the first slot is still bound to A. The button still shows the `quxiaoqiehuan` text although `isChanging` is false. Pressing it starts a fresh swap and writes the same text again, so that press appears to do nothing.

With the new lines the same two picks trade the names, then sort the list to C, B, A, which reads "1", "2", "3". The first slot is bound to C and the third to A, `isChanging` is false, and the button shows `qiehuanduiwu`. Only after that is the callback considered, so a null one no longer changes what the player sees.

The second gap is the member edit. `onFormationChecked` writes four names into the formation and then only calls `onRefresh` if there is one. With null, the data is new but nothing in the window binds the slots again, so they probably go on drawing the previous members. The names of the formations do not change on this path, so the order stays put, but the slots need the same rebinding. Swap mode needs no attention here, because the picker is opened only when the window is not swapping.

The third gap runs the other way. `BindValue` always writes the idle text but leaves `isChanging` and `selectCount` alone. Suppose the player has started a swap and picked one slot, so `isChanging` is true and `selectCount` is 1, and the owner rebinds at that moment. The button now reads `qiehuanduiwu`. Pressing it takes the cancel branch and writes `qiehuanduiwu` again, so the button looks dead once. If the player clicks a slot instead, that click counts as the second pick of a swap the button says is not running.

That last click can also fail outright. The swap takes its first partner from whichever slot is still checked. If binding a slot clears its check, which depends on the slot class and still has to be confirmed, there is no such partner and reading `clickedFormation.name` throws. After the new `BindValue` the state is false, 0 and all slots unmarked, so the next slot click is an ordinary edit and the next button press really begins a swap.

I put the swap state behind one method, `SetChanging`, which writes the flag, the count, the slot marks and the text together. The button handler becomes a plain toggle of it. Entering swap mode sets only `IsChanging` on the slots, and leaving it also clears `IsChecked`, which is what the two branches do today. The text is written only when the label exists, because the method also serves `BindValue`, which already allows for a window without that label.

Sorting and binding the slots go into `BindSlots`, used by `BindValue`, by the finished swap and by the member edit. I could have the window call `BindValue` on itself with its own stored arguments, which would also redraw everything. That would hand the fields back to themselves and hook up the button handler again merely to reach the loop, and a reader would have to work out that nothing else is meant by it. Two small methods say what each path needs.

Another choice is to redraw only when `onRefresh` is null. That covers the explicit null but not a callback that does something other than rebind, and the window has no way to tell which kind it was given. Redrawing always, before the callback, costs a second pass over the slots when the owner does rebind. The slots already cope with being bound again, since a refresh that rebinds does exactly that, so I accept the repeated work.

Order matters in two spots. In `BindValue` I bind the slots first and call `SetChanging(false)` afterwards, so the marks are only ever set on slots that hold a formation, just as they are today when the button is pressed. In the swap I do the same, and both steps come before `onRefresh`, so the owner's callback finds the window settled. `changed` is still set on both paths, and no rebind clears it.

Two effects reach callers. The list they pass in is sorted in place, and it is now sorted again straight after a swap, not only at the next bind. I think this is what they want: one caller hands that same list to the battle request, and it should not arrive in an order that disagrees with the names. The other effect is that a rebind now abandons a swap in progress. The idle text already claims that today, so I make the state follow the text and do not try to preserve a half-made choice over a list that may be different.

Tests should pin the swap with a null callback: list order, the formation in each slot, the button text and `FormationChanged`. They should repeat it with a callback that only counts calls and expect exactly one. A member edit with a null callback should leave the slot bound again with the four new names. Finally, a rebind after the first pick should leave no slot checked, and the following button press should show `quxiaoqiehuan`. Comments that describe the reliance on a later rebind have to change too, since they would no longer be true.

@@ -2,9 +2,11 @@
  * Shows three formation slots and lets the player either edit one formation's members or swap two
  * formations. BindValue sorts the formations by name and gives each slot a FormationEx over one
  * shared WuJiangBase list; slot clicks come back to OnFormationClick. A swap trades the two
- * formations' names, so the next rebind re-sorts them into each other's places. Editing opens a
+ * formations' names, and BindSlots then re-sorts them into each other's places. Editing opens a
  * picker whose callback, onFormationChecked, writes four names into the formation named in
- * changingIndex. Both paths set changed, which is read through FormationChanged.
+ * changingIndex. Both paths set changed, which is read through FormationChanged, and both redraw
+ * the slots themselves before calling onRefresh, so the owner does not have to rebind. A rebind
+ * always leaves swap mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	private List<WuJiangBase> list;
 	private bool isChanging = false;
 	/// <summary>
-	/// 0 before the first pick in swap mode and 1 after it; the second pick swaps and resets it.
+	/// 0 before the first pick in swap mode and 1 after it; the second pick swaps. SetChanging
+	/// resets it whenever swap mode starts or ends.
 	/// </summary>
 	private int selectCount = 0;
 	/// <summary>
@@ -59,16 +62,22 @@
 		if(onChangeFormation != null) {
 			onChangeFormation.onClick = DoOnChangeFormationClick;
 		}
+		BindSlots();
+		// The owner may rebind in the middle of a swap; the half-made choice is dropped then.
+		SetChanging(false);
+	}
+	
+	/// <summary>
+	/// Sorts the formations by name and shows them in the slots. Needed after every change to a
+	/// formation's name or members.
+	/// </summary>
+	private void BindSlots() {
 		System.Func<Formation, Formation, int> compare = delegate(Formation x, Formation y) {
 			return x.name.CompareTo(y.name);
 		};
 		// List.Sort reorders the caller's list in place, so its owner sees name order too.
 		this.oneFormations.Sort(Sort<Formation>.By(compare));
 		
-		Localization localization = Localization.instance;
-		if(formationBtnLabel != null) {
-			formationBtnLabel.text = localization.Get("qiehuanduiwu");
-		}
 		System.Action<Formation, WangZheOneFormation> onFormationClick = OnFormationClick;
 		// Slot i shows oneFormations[i], so the list needs at least as many entries as there are
 		// slots.
@@ -81,21 +90,30 @@
 	}
 	
 	private void DoOnChangeFormationClick(GameObject sender) {
+		SetChanging(!isChanging);
+	}
+	
+	/// <summary>
+	/// Enters or leaves swap mode. The flag, the pick count, the slot marks and the button text
+	/// are only changed together, here.
+	/// </summary>
+	private void SetChanging(bool changing) {
+		isChanging = changing;
 		selectCount = 0;
-		Localization localization = Localization.instance;
-		if(isChanging) {
-			for(int i = 0; i < formations.Count; i ++) {
-				formations[i].IsChanging = false;
+		for(int i = 0; i < formations.Count; i ++) {
+			formations[i].IsChanging = changing;
+			if(!changing) {
 				formations[i].IsChecked = false;
 			}
-			isChanging = false;
-			formationBtnLabel.text = localization.Get("qiehuanduiwu");
-		} else {
-			for(int i = 0; i < formations.Count; i ++) {
-				formations[i].IsChanging = true;
-			}
-			isChanging = true;
-			formationBtnLabel.text = localization.Get("quxiaoqiehuan");
+		}
+		// Some windows have no button label.
+		if(formationBtnLabel != null) {
+			Localization localization = Localization.instance;
+			if(changing) {
+				formationBtnLabel.text = localization.Get("quxiaoqiehuan");
+			} else {
+				formationBtnLabel.text = localization.Get("qiehuanduiwu");
+			}
 		}
 	}
 	
@@ -123,6 +141,8 @@
 		formation.setWuJiangName(2, (string)obj[1]);
 		formation.setWuJiangName(3, (string)obj[2]);
 		formation.setWuJiangName(4, (string)obj[3]);
+		// onRefresh may be null or may not rebind, so the new members are shown from here.
+		BindSlots();
 		if(onRefresh != null) {
 			onRefresh();
 		}
@@ -145,19 +165,16 @@
 						break;
 					}
 				}
-				// Only names move; members stay with their Formation objects. With the manager's
-				// Refresh as onRefresh, the rebind re-sorts and resets the button label.
+				// Only names move; members stay with their Formation objects. Sorting by the new
+				// names puts each of the two formations into the other's slot.
 				string tmpName = clickedFormation.name;
 				clickedFormation.name = formation.name;
 				formation.name = tmpName;
+				changed = true;
 				
-				for(int i = 0; i < formations.Count; i ++) {
-					formations[i].IsChanging = false;
-					formations[i].IsChecked = false;
-				}
-				selectCount = 0;
-				isChanging = false;
-				changed = true;
+				// The window is settled before onRefresh runs, whatever the owner does there.
+				BindSlots();
+				SetChanging(false);
 				if(onRefresh != null) {
 					onRefresh();
 				}
